The mission row has three faults. Its claim handler pays whenever it is called, even if the row was already received or progress has not reached the max. The button is hidden in those states, but a stray or repeated message still pays again. The count can read above the max, such as 75/60. A row that is already received when first shown never writes its reward amount, so it shows whatever the prefab held. The row should pay only once, and only when complete. It should show progress capped at the max and always show the reward amount. The name, count and reward text are also written twice in near-identical blocks, and that should be shared.

The row keeps no state of its own. Whether a mission is claimed lives in `GameManager.receiveMision[typeOfMission]`, which is zero until the reward is taken and is bumped with `++` on each claim. Progress lives in `GameManager.progressMision[typeOfMission]`. `SetTextAndSprite` reads both and picks one of two large branches. One is for a row not yet received, which splits again on whether progress has reached `maxClip`. The other is for a received row. Each branch then writes the mission name, the progress count and the max by hand.

The first weakness is in `OnclickReceive`. It increments the received counter and adds `CoinReceive` to coins or gems with no check at all. Its comment says the row cannot be claimed twice because the redraw hides the button. That protects only the visible button. The handler is private and has no caller in the class, so it is probably reached by message from the tk2d button. Anything that delivers that message again still pays. Take a row with `receiveMision` at 1 and `CoinReceive` 100. Today a second call raises the counter to 2 and adds another 100. A row with progress 15 of 60 would pay just the same if the call arrived. The guard belongs in the handler itself, because the handler is where the money moves.

The second weakness is the count text. `texhMeshprogressMission` is set straight from the progress value in both branches. Progress can run past the max: the completion test is `>=`, and nothing here caps the stored value. So progress 75 with `maxClip` 60 shows "75" beside "/60" while the bar is full. Capping the shown number at `maxClip` makes the text agree with the bar. I cap only the display. The stored progress is not mine to change, and other code probably reads it raw.

The third weakness is the reward text. The not-received branch writes `"+" + CoinReceive`. The received branch does not, and its comment even says so: the amount is left as it was last set. That works only if the same row object was drawn unclaimed earlier in this session. A row enabled for the first time in the received state never writes `texhMeshCoin`. It shows whatever the scene placed there, not "+100" for a `CoinReceive` of 100.

All three faults come partly from the duplicated branches. The name, count and max writes are copied nearly line for line, and the reward line made it into only one copy. So I restructure `SetTextAndSprite` as a whole rather than patching each branch. The two branches keep only what truly differs: the clip rectangle, the receive button and the received marker. After them, one shared tail writes the name, the count and the reward. The coin-or-gem sprite choice already sits after both branches and stays as it is.

For the tests on state, I add two small private predicates. One says the row is received, meaning its counter is nonzero. The other says it is complete, meaning progress is at least `maxClip`. `SetTextAndSprite` and `OnclickReceive` both use them, so the drawn state and the payout rule cannot drift apart. The received test keeps the exact meaning of the old `== 0` check, only inverted. The complete test is the same `>=` comparison the old inner `if` used.

I considered a different guard: checking whether `buttonReceive` is active before paying. The code suggests it, because the button's visibility already encodes "complete and not received". But that ties the payout to a UI object's state. It also breaks if some other script toggles the button, or if the row is claimed before it has been drawn. Reading the same `GameManager` values that drive the drawing is more direct. When a claim is refused, the handler still redraws the row, so a stale row corrects itself. It adds nothing to the totals and leaves the counter as it was.

Edge cases. With `maxClip` 0, any progress of 0 or more counts as complete. The division in the partial-bar branch is therefore still not reached, and that row can be claimed, exactly as the visible button allowed before. Negative progress with `maxClip` 0 would reach the division, but it did so before as well, and I am not changing that. For the capped count I write a conditional: if complete, show `maxClip`, otherwise show the progress value. I could have used a min helper, but the element type of `progressMision` is not spelled out here. It is probably `int`, given the `* 1.0f` before dividing, but the conditional compiles and prints correctly either way. In the not-complete case the text is identical to today's, because the raw value is shown.

Ordering inside the not-received branch shifts slightly. `received.SetActive(false)` still comes after the button is set, and the received branch still hides the button, shows the marker and fills the bar, in that order. Text writes now come after the activation calls in both states, as they did before. Nothing visible depends on that order within one frame.

The comments have to follow. The handler comment now describes the guard and keeps the note about marking received before the redraw. The `maxClip` 0 remark stays on the `IsComplete` check it explains. The received-branch comment loses its sentence about the reward text being left alone, because that is no longer true. The file header gains a line saying the count never reads above the max.

Callers are unaffected in form. The class is created by name in the prefab code and found by type in the shop tests, and no public field or signature changes. What a caller does notice is behavioural: a repeat or early claim no longer pays, the count text caps at the max, and the reward text always shows.

A test should pin three things. A row at progress 60 of 60, not received and with `CoinReceive` 100, pays 100 once, and a second claim leaves the total and the counter unchanged. A row at 15 of 60 pays nothing when claimed. A row at 75 of 60 shows "60" and "/60", and a row enabled already received shows "+100".

@@ -3,6 +3,7 @@
  * count, a name in Vietnamese or English, and a coin or gem icon. All state lives in GameManager
  * arrays indexed by typeOfMission: progressMision holds progress, and receiveMision is nonzero
  * once the reward has been claimed. The row redraws when enabled and again after each claim.
+ * The count text never reads above the max, and the reward amount shows in every state.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
 
     private void OnclickReceive()
     {
-        // The mission is marked received before the redraw, so SetTextAndSprite switches to the
-        // received state and hides the button. This keeps the reward from being claimed twice from
-        // this row.
+        // Only a complete row that has not been received pays out. A click that arrives after the
+        // claim, or before progress reaches maxClip, only redraws the row. The mission is marked
+        // received before the redraw, so SetTextAndSprite switches to the received state and
+        // hides the button.
+        if (IsReceived() || !IsComplete())
+        {
+            SetTextAndSprite();
+            return;
+        }
         GameManager.receiveMision[typeOfMission]++;
         if (typeCoinAndGem == 0)
         {
@@ -47,13 +54,25 @@
         SetTextAndSprite();
     }
 
+    // A row has been received once its counter is nonzero.
+    bool IsReceived()
+    {
+        return GameManager.receiveMision[typeOfMission] != 0;
+    }
+
+    // A row is complete once progress reaches maxClip.
+    bool IsComplete()
+    {
+        return GameManager.progressMision[typeOfMission] >= maxClip;
+    }
+
     void SetTextAndSprite()
     {
-        if (GameManager.receiveMision[typeOfMission] == 0)
+        if (!IsReceived())
         {
-            // When maxClip is 0, any progress of 0 or more lands in this branch, so the division
+            // When maxClip is 0, any progress of 0 or more counts as complete, so the division
             // below is not reached.
-            if (GameManager.progressMision[typeOfMission] >= maxClip)
+            if (IsComplete())
             {
                 clip.ClipRect = new Rect(0, 0, 1, 1);
                 buttonReceive.SetActive(true);
@@ -66,43 +85,17 @@
                 buttonReceive.SetActive(false);
             }
             received.SetActive(false);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
-            }
-            else
-            {
-                texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
-            }
-            texhMeshnameMission.Commit();
-            texhMeshCoin.text = "+" + CoinReceive.ToString();
-            texhMeshCoin.Commit();
-            texhMeshprogressMission.text = GameManager.progressMision[typeOfMission].ToString();
-            texhMeshprogressMission.Commit();
-            texhMeshMax.text = "/" + maxClip.ToString();
-            texhMeshMax.Commit();
         }
         else
         {
-            // Once received, the bar shows full and the button stays hidden. The reward amount
-            // text is left as it was last set.
+            // Once received, the bar shows full and the button stays hidden.
             buttonReceive.SetActive(false);
             received.SetActive(true);
             clip.ClipRect = new Rect(0, 0, 1, 1);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
-            }
-            else
-            {
-                texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
-            }
-            texhMeshnameMission.Commit();
-            texhMeshprogressMission.text = GameManager.progressMision[typeOfMission].ToString();
-            texhMeshprogressMission.Commit();
-            texhMeshMax.text = "/" + maxClip.ToString();
-            texhMeshMax.Commit();
         }
+        SetNameText();
+        SetCountText();
+        SetRewardText();
         if (typeCoinAndGem == 0)
         {
             spritecoinAndgem.SetSprite("Title_Coin");
@@ -111,4 +104,34 @@
             spritecoinAndgem.SetSprite("Title_Diamond");
         }
     }
+
+    void SetNameText()
+    {
+        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+        {
+            texhMeshnameMission.text = GameManager.nameMissionVN[typeOfMission];
+        }
+        else
+        {
+            texhMeshnameMission.text = GameManager.nameMissionEN[typeOfMission];
+        }
+        texhMeshnameMission.Commit();
+    }
+
+    // The count never reads above the max, so progress 75 with maxClip 60 shows 60/60.
+    void SetCountText()
+    {
+        texhMeshprogressMission.text = (IsComplete() ? maxClip : GameManager.progressMision[typeOfMission]).ToString();
+        texhMeshprogressMission.Commit();
+        texhMeshMax.text = "/" + maxClip.ToString();
+        texhMeshMax.Commit();
+    }
+
+    // The reward amount is written in every state, including a row that is already received
+    // when it is first enabled.
+    void SetRewardText()
+    {
+        texhMeshCoin.text = "+" + CoinReceive.ToString();
+        texhMeshCoin.Commit();
+    }
 }
